Three of the skill icons for this survivor are borrowed from other bodies by loading a stock prefab by path and taking the GenericSkill at a fixed index. The secondary uses Huntress index 2, the utility uses Loader index 3 and the special uses Croco index 1. If a path stops resolving, or a prefab carries its skills in a different order or count, setup dies with a bare null-reference or index-out-of-range exception. That exception does not say which body or which slot broke. A failed icon lookup should instead stop setup with a message naming the body path and the index that could not be used.

Today the secondary, utility and special setups each read their icon in a single chained expression. It calls `Resources.Load<GameObject>` with a body path, then `GetComponents<GenericSkill>()`, then a fixed array index, then `.skillFamily.defaultSkillDef.icon`. Any link in that chain can fail. If the path does not resolve, `Resources.Load` returns null and the next call throws a NullReferenceException. If the prefab has fewer GenericSkill components than the index assumes, the array access throws IndexOutOfRangeException. If the chosen component has no family assigned, the access after it fails on null.

None of those exceptions carries the path or the index. All three setups look almost identical, so only the method name in a stack trace, not the exception message, shows whether Huntress, Loader or Croco was the culprit. The comment above the secondary lookup already admits the index depends on component order on another body's prefab. This is exactly the sort of assumption that breaks quietly after a game update.

I want one helper that performs the lookup step by step and throws an `InvalidOperationException` with a specific message at each failure point. `InvalidOperationException` comes from `System`, which the file already imports. `Sprite` is in `UnityEngine`, also imported. No new using lines are needed.

The helper takes the body path and the index and checks four things in order:
- the prefab loaded (using the Unity bool check, as `AddHorns` already does for `model`),
- the index is within `0` and the component count,
- the component has a skill family,
- that family yields a default skill definition.

Each message repeats the path in quotes and the index, so the log line alone identifies the broken lookup. The helper then returns the icon, so each call site shrinks to one call with the same path and index it uses today. The resulting icon on success is identical.

I considered wrapping each existing expression in a try/catch that rethrows with context. That would leave three copies of the same catch block, and it would turn a null prefab and a missing family into the same vague message. Checking each step tells the reader which assumption failed, not just that something failed.

I also considered falling back to a null icon with a warning, so the survivor still loads. That would hide the problem behind a blank skill icon in the loadout screen, and it changes behaviour rather than only improving the failure. Setup should still stop on a broken lookup, just loudly and specifically.

I am deliberately leaving the primary icon lookup alone. It does not index `GetComponents` at all. It goes through Bandit2's `SkillLocator.secondary` and `variants[0]`, which is a different shape and not the component-order assumption this task is about.

A few edge cases matter:
- A negative index is rejected along with an index equal to or above the length, though no call site passes one.
- An index exactly equal to the count, for example index 3 on a body with three GenericSkills, is out of range under `>=`. That matches the array's own bound.
- The component-order comment above the secondary lookup stays true, and I extend it to say that a mismatch now produces a named failure.

For example, suppose the Huntress prefab carried only two GenericSkill components. Today the secondary setup throws a plain IndexOutOfRangeException from `GetComponents<GenericSkill>()[2]`. With the helper it throws with the message: Body prefab "Prefabs/CharacterBodies/HuntressBody" has 2 GenericSkill components, so index 2 is out of range. Or suppose "Prefabs/CharacterBodies/CrocoBody" failed to load. Today the special setup gets a NullReferenceException. With the helper the message reads: Could not load body prefab "Prefabs/CharacterBodies/CrocoBody" to read a skill icon. When everything resolves, both versions assign the same sprite.

A test should pin down three things: the success path returns the same icon as the old expression for each of the three bodies, an out-of-range index produces the message with the path and count, and a bogus path produces the load failure message.

@@ -152,6 +152,36 @@
             SpecialSetup();
         }
 
+        /// <summary>
+        /// Reads the default skill icon from the GenericSkill at the given index on a stock body
+        /// prefab. Each step is checked so a broken lookup fails with a message naming the body
+        /// path and index instead of a bare null or index exception.
+        /// </summary>
+        private static Sprite LoadSkillIcon(string bodyPath, int skillIndex)
+        {
+            var body = Resources.Load<GameObject>(bodyPath);
+            if (!body)
+            {
+                throw new InvalidOperationException("Could not load body prefab \"" + bodyPath + "\" to read a skill icon.");
+            }
+            var genericSkills = body.GetComponents<GenericSkill>();
+            if (skillIndex < 0 || skillIndex >= genericSkills.Length)
+            {
+                throw new InvalidOperationException("Body prefab \"" + bodyPath + "\" has " + genericSkills.Length + " GenericSkill components, so index " + skillIndex + " is out of range.");
+            }
+            var family = genericSkills[skillIndex].skillFamily;
+            if (!family)
+            {
+                throw new InvalidOperationException("GenericSkill " + skillIndex + " on body prefab \"" + bodyPath + "\" has no skill family.");
+            }
+            var skillDef = family.defaultSkillDef;
+            if (!skillDef)
+            {
+                throw new InvalidOperationException("The skill family of GenericSkill " + skillIndex + " on body prefab \"" + bodyPath + "\" has no default skill.");
+            }
+            return skillDef.icon;
+        }
+
         internal static void PrimarySetup()
         {
             var skillLocator = TheBody.GetComponent<SkillLocator>();
@@ -230,8 +260,9 @@
             secondarySkillDef2.requiredStock = 1;
             secondarySkillDef2.stockToConsume = 1;
             // Takes the default skill icon from the GenericSkill at index 2 on the Huntress body;
-            // the index depends on the order of components on that prefab.
-            secondarySkillDef2.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/HuntressBody").GetComponents<GenericSkill>()[2].skillFamily.defaultSkillDef.icon;
+            // the index depends on the order of components on that prefab, and a mismatch fails
+            // with a message naming the body and index.
+            secondarySkillDef2.icon = LoadSkillIcon("Prefabs/CharacterBodies/HuntressBody", 2);
 
             secondarySkillDef2.skillDescriptionToken = "The Soul Dagger (The The can Only use The Dagger if The The uses his The Slasher First";
             secondarySkillDef2.skillName = "The Soul Dagger";
@@ -276,7 +307,7 @@
             utilitySkillDef2.stockToConsume = 1;
             // The icon comes from the Loader body's GenericSkill at index 3, the default skill of
             // that family.
-            utilitySkillDef2.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/LoaderBody").GetComponents<GenericSkill>()[3].skillFamily.defaultSkillDef.icon;
+            utilitySkillDef2.icon = LoadSkillIcon("Prefabs/CharacterBodies/LoaderBody", 3);
 
             utilitySkillDef2.skillDescriptionToken = "The The shifts around allowing The The to teleport";
             utilitySkillDef2.skillName = "The Shift";
@@ -325,7 +356,7 @@
             specialSkillDef.requiredStock = 1;
             specialSkillDef.stockToConsume = 1;
             // Icon from the Croco body's GenericSkill at index 1.
-            specialSkillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/CrocoBody").GetComponents<GenericSkill>()[1].skillFamily.defaultSkillDef.icon;
+            specialSkillDef.icon = LoadSkillIcon("Prefabs/CharacterBodies/CrocoBody", 1);
 
             specialSkillDef.skillDescriptionToken = "The The had a sneeze whops infecting his enemys";
             specialSkillDef.skillName = "The Sneeze";
